A subscriber modulation map that came from a stored record cannot be turned into the starting point for a new one. Assigning any value to ObjectId, even 0, marks the identifier as present, so the wrapper cannot return to having none, and reading 0 does not say whether an identifier exists. Callers need to tell whether a map carries a record identifier. They also need to release a map from its record under a Map ID they choose, either later or when wrapping an existing object. That drops the identifier and modification time in place and keeps the security group and ranges.

The wrapper treats the record identifier as a pair: objectId holds the number and objectIdSpecified says whether the number counts. The ObjectId setter writes the value and then sets the flag to true, and its comment explains that without the flag the identifier would be treated as absent. That is right for giving a map an identifier, but nothing in the property works in the other direction. Once ObjectId has been assigned, no later assignment to it makes the identifier absent again.

The getter has the matching gap. It returns AstroObject.objectId and does not consult the flag. A freshly constructed map reads as 0, and so does a map whose ObjectId was explicitly set to 0, although the first has no identifier and the second has one. A caller who needs the difference has to reach through AstroObject to the raw flag, which is the detail this property is meant to hide.

This matters when someone wants a new map that resembles an existing one. The ranges and security group are the laborious part of a map, so starting from a stored map is the natural approach. Today the result still carries the old record's identifier and would probably be taken as an update of that record rather than as a new map.

Take a map with mapId 3, objectId 42, objectIdSpecified true and timestamp "T1". The closest a caller can come through ObjectId today is to assign 0. That leaves objectId at 0 with objectIdSpecified still true, so the map now claims to be record 0, and the timestamp is still "T1". With the new method, DetachFromRecord(9) on the same map leaves mapId 9, objectId 0, objectIdSpecified false and timestamp null. HasObjectId then returns false, whereas after the plain assignment of 0 it returns true.

I considered making the setter treat 0 as "no identifier". It would be shorter, but it changes what an existing assignment does, and I cannot assume that 0 is never a real identifier. Making ObjectId nullable would express absence well, but it changes the type of a public property that other code may rely on. A separate read-only property and an explicit method leave ObjectId working exactly as it does now.

The Map ID belongs in the same operation. MapId is marked CreateOnly(true), which suggests that the editor accepts it only while a map is being created. A detached map that silently kept its old number could easily collide with the map it came from. I therefore make the new number a required argument, so the caller has to decide. Passing the old number is still allowed, because there may be a good reason for it, such as recreating a map whose record has been deleted, and this class has no way to judge whether a number is free.

The timestamp has to go along with the identifier, because it describes when the old record was modified and says nothing true about a map that has not been stored. I set it to null rather than to an empty string or the current time. Null states that there is no value, while a made-up time would have to follow a format that nothing in this code defines. One visible consequence is that XmlSerializer leaves out an element for a null string, so a detached map is written without a Timestamp element until something assigns one.

The security group reference and the range list stay exactly as they are, since keeping them is the reason for starting from an existing map. They live in fields of the wrapper, and the method simply does not touch them. The entries in SubscribermodulationrangeList wrap underlying objects of their own, and whether those carry record identifiers still has to be checked. If they do, clearing them belongs to the range type, not to this class. I extend the comments on both fields so that nobody has to infer this from the method body.

The work happens in place, on the object that the wrapper already holds. This fits the class, because constructing with an existing object adopts it and later scalar edits change that instance. Producing a second map would raise the question of how deeply the ranges have to be duplicated, and nothing here answers that. The price is that a caller who still holds the underlying object sees it change too, so the comments on the method and the new constructor say so plainly.

The new constructor takes the underlying object and the new Map ID, chains to the existing one-argument constructor and then detaches. It serves code that has just received an object and wants to wrap it as a new map in one step. A null object fails there immediately with a NullReferenceException, because the method writes to its fields, while the one-argument constructor merely stores the reference. I accept that, since a null object has nothing to start from.

Two smaller details need care. AstroObject takes its lock for each read of the reference, so reading the property again for each field could spread the writes over two objects if another thread replaced the reference in between. DetachFromRecord therefore reads it once into a local variable. The lock still guards only the reference and not the fields, so this is no promise of atomic updates. HasObjectId is marked Browsable(false) and XmlIgnore, so it appears neither in the property grid nor in the XML, and it adds no stored state because it only reads the existing flag.

Tests should pin down that HasObjectId is false on a new map, true after ObjectId is assigned, including when the value is 0, and false again after detaching. They should check the four underlying fields after DetachFromRecord(9), and that the same security group and the same list instance are still there. Assigning ObjectId after detaching should make the identifier present again, as it would for a map that has just been stored. The two-argument constructor deserves one test showing that the object passed in is the one that gets modified.

@@ -5,6 +5,9 @@
  * wrapper. This class never copies those two into AstroObject, so they are kept apart from the
  * wrapped object. Constructing with an existing object adopts it, so later scalar edits change
  * that instance.
+ * A map taken from a stored record carries that record's identifier and modification time.
+ * HasObjectId tells whether an identifier is present, and DetachFromRecord drops both so that the
+ * map can serve as the starting point for a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,16 @@
       AstroObject = p;
     }
 
+    /// <summary>
+    /// Adopts an existing object as the starting point for a new record with the given Map ID. The
+    /// object passed in is itself modified: see DetachFromRecord for what is dropped.
+    /// </summary>
+    public SubscriberModulationMap(astro25.ralromex.com.SubscriberModulationMap p, int newMapId)
+      : this(p)
+    {
+      DetachFromRecord(newMapId);
+    }
+
       [DisplayName("Map ID"), Description("Map ID"),CreateOnly(true)]
       public int MapId
       {
@@ -73,6 +86,8 @@
       {
           get
           {
+              // An identifier that was never written reads as 0, just like one explicitly set to 0;
+              // HasObjectId tells the two apart.
               return AstroObject.objectId;
           }
 
@@ -85,8 +100,23 @@
           }
       }
 
+      /// <summary>
+      /// True when the map carries a record identifier, whatever its value. Assigning ObjectId makes
+      /// it true and DetachFromRecord makes it false again. It only reports the state of the wrapped
+      /// object, so it is kept out of both the property grid and the XML.
+      /// </summary>
+      [Browsable(false), XmlIgnore]
+      public bool HasObjectId
+      {
+          get
+          {
+              return AstroObject.objectIdSpecified;
+          }
+      }
+
     /// <summary>
     /// Null until assigned, so readers must allow for a map with no security group chosen.
+    /// DetachFromRecord leaves the chosen group in place.
     /// </summary>
     private SecurityGroupIdentifier securitygroupIdentifier;
 
@@ -99,7 +129,7 @@
 
     /// <summary>
     /// Initialised empty so ranges can be appended straight away; each entry is a wrapper holding
-    /// its own underlying range object.
+    /// its own underlying range object. DetachFromRecord keeps the list and its entries untouched.
     /// </summary>
     private List<SubscriberModulationRangeType> subscribermodulationrangeList = new List<SubscriberModulationRangeType>();
 
@@ -128,5 +158,31 @@
               AstroObject.timestamp = value;
           }
       }
+
+      /// <summary>
+      /// Releases the map from the record it came from, so that it can be used as a new map with the
+      /// given Map ID. The record identifier becomes absent and the modification time becomes null,
+      /// while the security group and the modulation ranges are kept.
+      /// The wrapped object is changed in place, so anyone else holding it sees the change too.
+      /// </summary>
+      /// <param name="newMapId">
+      /// Map ID of the new map. It is not checked against existing maps.
+      /// </param>
+      public void DetachFromRecord(int newMapId)
+      {
+          // Read the reference once, so that all fields are written to the same object even if
+          // AstroObject is replaced in the meantime.
+          astro25.ralromex.com.SubscriberModulationMap detached = AstroObject;
+
+          detached.mapId = newMapId;
+
+          // Going through the ObjectId setter would mark the identifier as present again, so the
+          // value and its Specified flag are cleared directly.
+          detached.objectId = 0;
+          detached.objectIdSpecified = false;
+
+          // The old modification time says nothing about a map that has not been stored yet.
+          detached.timestamp = null;
+      }
   }
 }
